The attachments page needs a per-category view of downloadable files that respects the category's show flag. Today the only view-building method includes every category, hidden or not. It also lists categories that have no visible files as empty entries. We want a way to get the view for shown categories only, optionally leaving out the empty ones. The existing full view must keep working as it does.

Today `getListAttachView` loads every row of `AttachCatelogies` with no filter. For each category it builds an `AttachView` holding the category and the result of `GetListFileByCatelogy`. That file query already filters on `show == true` for files, but nothing filters the categories themselves. A hidden category therefore still gets an entry, and any file under it that is flagged show is still exposed. A shown category whose files are all hidden appears with an empty `Listatt`. A public page would have to strip both cases out itself. The natural source of shown categories already exists, the `Where(c => c.show == true)` query in `getListAttachCatelogyIsShow`, but the view builder cannot use it.

I want to add a public method next to `getListAttachCatelogyIsShow` that returns views only for shown categories. It takes a `skipEmpty` flag so the caller decides whether categories with no visible files are dropped. To avoid a second copy of the loop, I move the loop into a private `BuildAttachView(lstcate, skipEmpty)`. `getListAttachView` then calls it with its unfiltered list and `false`. Its comment stays true: every category is included, and each one still costs one `GetListFileByCatelogy` query. I could instead add parameters to `getListAttachView` itself. But that method's contract is "all categories", and a separate entry point named like the existing `IsShow` query reads more clearly. I also considered leaving the filtering to controllers, which already call `getListAttachCatelogyIsShow` and `GetListFileByCatelogy`. That would spread the same loop across callers.

In the shared loop I now fetch the files before creating the `AttachView`, so a skipped category never allocates one. This does not change the output of `getListAttachView`. With `skipEmpty` false no entry is skipped, and the order of entries still follows the order of `lstcate`. The show filter uses `== true`, the same as the existing queries. A category whose flag is null or false is left out, consistent with `getListAttachCatelogyIsShow`.

Take three categories. A is shown and has 2 shown files. B is hidden and has 1 shown file. C is shown and has only hidden files. Under the present code, `getListAttachView` gives three entries: A with 2 files, B with 1, and C with 0. It still gives exactly that afterwards. The new method with `skipEmpty` false gives A with 2 and C with 0. With `skipEmpty` true it gives only A. With no shown categories at all, it returns an empty list rather than null, as the existing builder does.

No caller needs to change. The controllers and tests only use the listing, lookup and create/edit/delete methods, and none of those is touched. A test should build the A/B/C fixture through `CreateAttachCatlogy` plus files. It should assert that the new view excludes B in both modes, includes C only when `skipEmpty` is false, and that `getListAttachView` still returns all three categories.

@@ -25,6 +25,13 @@
         public List<AttachCatelogy> getListAttachCatelogyIsShow()
         {
             return SC_DB.AttachCatelogies.Where(c => c.show == true).ToList<AttachCatelogy>();
+        }
+        public List<AttachView> getListAttachViewIsShow(bool skipEmpty)
+        {
+            // Only categories flagged show are included; with skipEmpty a category whose files
+            // are all hidden is left out instead of appearing with an empty list.
+            List<AttachCatelogy> lstcate = SC_DB.AttachCatelogies.Where(c => c.show == true).ToList<AttachCatelogy>();
+            return BuildAttachView(lstcate, skipEmpty);
         }
         public AttachCatelogy getAttachCatelogyById(int catelogyId)
         {
@@ -91,13 +98,19 @@
             // Every category is included whatever its show flag, and each one costs a separate
             // file query through GetListFileByCatelogy.
             List<AttachCatelogy> lstcate = SC_DB.AttachCatelogies.ToList<AttachCatelogy>();
+            return BuildAttachView(lstcate, false);
+        }
+        private List<AttachView> BuildAttachView(List<AttachCatelogy> lstcate, bool skipEmpty)
+        {
             List<AttachView> lstView = new List<AttachView>();
             AttachView attView;
             foreach (AttachCatelogy att in lstcate)
             {
+                List<AttachFile> lstFile = GetListFileByCatelogy(att.attachCatelogyId);
+                if (skipEmpty && lstFile.Count == 0)
+                    continue;
                 attView = new AttachView();
                 attView.AttCate = att;
-                List<AttachFile> lstFile = GetListFileByCatelogy(att.attachCatelogyId);
                 attView.Listatt = lstFile;
                 lstView.Add(attView);
             }
